The logs API tests only ask for one source on one day when a file exists: the error log of the first day. That error file is the only case ever checked. Three gaps follow. Nothing shows that the info source maps to its own file. Nothing shows that the day in the path selects between days. Nothing shows that a day with a file for one source but not another is answered as missing rather than falling back. The direct-routing tests should cover each source and day on disk, plus a day whose requested source has no file, without repeating the setup.

The first test builds a folder with three log files. The info and error files for 2026-12-01 sit beside an error file for 2026-12-02. It points LogsFolder at the folder, builds a service provider, registers the logs route and routes one GET for /api/logs/error/2026-12-01 through the Comms subclass. It then asserts status 200 and the body "errors of the first". The comment says the three files exist so that only one of them can match. But only one request is ever made. The other two files are there purely as decoys, and the test cannot tell whether the handler ignores them for the right reason.

Suppose the handler mapped both sources to the error prefix. The info file of the first day would then never be served, and the test would still pass. The same holds if it ignored the date and served the first error file it found. The only request asks for the error file of the first day, which happens to be the first file of that source on disk. Neither mistake is caught today. The data already on disk is enough to catch both. It only needs more requests against it.

The missing-day case is tested only over the TLS listener. It uses an empty folder and 2020-01-01. That shows a day with no files at all is named in the answer. It does not show what happens when the day has a file for the other source. Asking for info on 2026-12-02, where only the error file exists, is the case that tells a correct lookup from one that falls back to any file of that day. The fixture already holds exactly that gap.

So I want three success cases and one missing-source case, all routed directly. Copying the whole provider, request and response setup four times would make the file hard to read. Instead I move that setup into two private helpers. The first writes the three files and sets LogsFolder. The second builds the provider, registers the route, routes a GET of a given path and returns the body, with the status code through an out parameter. The helper keeps the assertion that Rest returns true, so every case still checks that the route was handled.

The existing test becomes a Theory with three rows. The first row keeps the present check: error, 2026-12-01, "errors of the first". The second asks for info on 2026-12-01 and expects "info of the first". The third asks for error on 2026-12-02 and expects "errors of the second". Each row still asserts 200 and an exact body, so no check is loosened. The method name stays, and the original case is the first row. A reader searching for the old test finds it unchanged in meaning.

I considered putting the missing-source case into the same Theory with a flag for the expected outcome. That would force a condition into the test body. It would also make the row unreadable, because the expected text for a missing day is built from a DateTime at run time and cannot sit in an attribute. A separate Fact is clearer. It asks for /api/logs/info/2026-12-02. It asserts the answer contains "No log file found for date " followed by new DateTime(2026, 12, 2). It also asserts the answer does not contain "errors of the second", which is the specific fallback I want to rule out.

I do not assert a status code in the new Fact. The listener test never asserts one for the missing case either, so I have nothing to pin it to. I also leave the listener test alone. It uses its own empty folder, and its comment about the route being registered through a separate handler still describes what it does.

Take the request for info on 2026-12-01. Under the present lines there is simply no such request; the fixture file "info of the first" is written and never read. Under the new lines the second Theory row routes GET /api/logs/info/2026-12-01 HTTP/1.1. It expects a 200 with the body "info of the first". For info on 2026-12-02 the new Fact expects the culture-formatted midnight of that day in the text. Under a US culture that gives "No log file found for date 12/2/2026 12:00:00 AM". The current culture decides the exact rendering, just as in the listener test.

Some lifetime concerns follow. Each call to the helper builds a fresh provider and a fresh HttpRouteHandler from it and registers the route there. That is what the first test already did on every run, so repeating it per row changes nothing about registration. The helper also sets Globals.CallContext as before. Each test that calls it resets that to null in finally, alongside clearing LogsFolder. Root is probably per instance of the test context, and xUnit builds a new instance for every Theory row. Writing the files in each case is therefore correct and not a leftover from a shared fixture.

Reading the body keeps the present pattern: a StreamReader over response.OutputStream, read to the end. The helper returns the text from inside the using block, so the reader is disposed exactly as before. The request line is now built from the path argument. It keeps the HTTP/1.1 version and the Host header that the parser already accepted.

The header comment of the file says the route is exercised twice and that "both tests" set the environment variable. Neither is true once there are three methods, one of them a Theory. I reword it to describe direct routing for each source and day, the missing source on a day, and the listener. The point about clearing the variable in finally still applies to all of them, so that sentence stays in substance. The comment on the files moves with them into the helper that writes them.

What the tests pin down afterwards is this. The source segment selects between the Log and Error prefixes, and the date segment selects between days. A missing file for the requested source on a day that has the other source is reported by date rather than answered with the other file. Every successful case is a 200 with the exact contents of one file. If any of these breaks, the failing row names the source and day that went wrong.

@@ -1,9 +1,10 @@
 /*
- * Exercises the logs route twice: first by handing a parsed request straight to HandleRestRequest
- * through a small Comms subclass, then over the TLS listener from ListeningServerContext. Both
- * tests point the API at a temporary folder through the LogsFolder environment variable. They
- * clear it in finally, because environment variables are shared by the whole process and would
- * otherwise reach later tests.
+ * Exercises the logs route in two ways: by handing parsed requests straight to HandleRestRequest
+ * through a small Comms subclass, for each source and day on disk and for a day that has no file
+ * of the source asked for, and over the TLS listener from ListeningServerContext. All tests point
+ * the API at a temporary folder through the LogsFolder environment variable. They clear it in
+ * finally, because environment variables are shared by the whole process and would otherwise
+ * reach later tests.
  */
 using System;
 using System.IO;
@@ -35,45 +36,87 @@
             public bool Rest(CallContext callContext, SPHttpRequest request, SPHttpResponse response) => HandleRestRequest(callContext, request, response);
         }
 
-        [Fact]
-        public void LogFileOfADayComesFromItsSource()
+        /// <summary>
+        /// Writes log files named by source and day into a Logs folder under Root and points the
+        /// API at it: an info file and an error file for the first day, and an error file for the
+        /// next day, so only one of them can match any request.
+        /// </summary>
+        private void WriteLogs()
         {
             string logs = Path.Combine(Root, "Logs");
             Directory.CreateDirectory(logs);
-            // Files are named by source and day: an info file and an error file for the first day,
-            // and an error file for the next day, so only one of them can match the request.
             File.WriteAllText(Path.Combine(logs, "StorageServerLog-2026-12-01.log"), "info of the first");
             File.WriteAllText(Path.Combine(logs, "StorageServerError-2026-12-01.log"), "errors of the first");
             File.WriteAllText(Path.Combine(logs, "StorageServerError-2026-12-02.log"), "errors of the second");
             Environment.SetEnvironmentVariable("LogsFolder", logs);
+        }
+
+        /// <summary>
+        /// Routes a GET of the given path through HandleRestRequest and returns the body of the
+        /// answer. The call is also published through Globals.CallContext, which callers reset to
+        /// null in finally so no later test sees it.
+        /// </summary>
+        private string Get(string path, out int statusCode)
+        {
+            var services = new ServiceCollection()
+                .AddSingleton<IServerStatus>(ServerStatus.Instance)
+                .AddSingleton<IHttpRouteHandler, HttpRouteHandler>()
+                .AddScoped<ILogApiService, LogApiService>()
+                .AddScoped<LogApiServiceHandler>()
+                .BuildServiceProvider();
+            // The route is registered on the handler resolved from the same provider that the
+            // Comms below is built from.
+            services.GetRequiredService<IHttpRouteHandler>().Register<LogApiServiceHandler>("/api/logs");
+            var comms = new Comms(services);
+
+            var request = SPHttpRequest.Read(new MemoryStream(Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n")));
+            var response = new SPHttpResponse(new MemoryStream(), request);
+            var callContext = new CallContext { Request = request, Response = response, Populated = true };
+            Globals.CallContext = callContext;
+
+            Assert.True(comms.Rest(callContext, request, response));
+            statusCode = (int)response.StatusCode;
+            using (var reader = new StreamReader(response.OutputStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [Theory]
+        [InlineData("error", "2026-12-01", "errors of the first")]
+        [InlineData("info", "2026-12-01", "info of the first")]
+        [InlineData("error", "2026-12-02", "errors of the second")]
+        public void LogFileOfADayComesFromItsSource(string source, string day, string expected)
+        {
+            WriteLogs();
             try
             {
-                var services = new ServiceCollection()
-                    .AddSingleton<IServerStatus>(ServerStatus.Instance)
-                    .AddSingleton<IHttpRouteHandler, HttpRouteHandler>()
-                    .AddScoped<ILogApiService, LogApiService>()
-                    .AddScoped<LogApiServiceHandler>()
-                    .BuildServiceProvider();
-                // The route is registered on the handler resolved from the same provider that the
-                // Comms below is built from.
-                services.GetRequiredService<IHttpRouteHandler>().Register<LogApiServiceHandler>("/api/logs");
-                var comms = new Comms(services);
+                int statusCode;
+                string answer = Get("/api/logs/" + source + "/" + day, out statusCode);
+                Assert.Equal(200, statusCode);
+                // Only the file of the source and day asked for may come back, not the other
+                // source of that day or the same source of the other day.
+                Assert.Equal(expected, answer);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LogsFolder", null);
+                Globals.CallContext = null;
+            }
+        }
 
-                var request = SPHttpRequest.Read(new MemoryStream(Encoding.ASCII.GetBytes("GET /api/logs/error/2026-12-01 HTTP/1.1\r\nHost: localhost\r\n\r\n")));
-                var response = new SPHttpResponse(new MemoryStream(), request);
-                var callContext = new CallContext { Request = request, Response = response, Populated = true };
-                // The call is also published through Globals.CallContext, which is reset to null
-                // in finally so no later test sees it.
-                Globals.CallContext = callContext;
-
-                Assert.True(comms.Rest(callContext, request, response));
-                Assert.Equal(200, (int)response.StatusCode);
-                using (var reader = new StreamReader(response.OutputStream))
-                {
-                    // Only the first day's error file may come back, not its info file or the next
-                    // day's errors.
-                    Assert.Equal("errors of the first", reader.ReadToEnd());
-                }
+        [Fact]
+        public void DayWithoutLogFileOfItsSourceIsNamedInTheAnswer()
+        {
+            WriteLogs();
+            try
+            {
+                // The second day has an error file but no info file, so asking for its info must
+                // name the day rather than fall back to the other source.
+                int statusCode;
+                string answer = Get("/api/logs/info/2026-12-02", out statusCode);
+                Assert.Contains("No log file found for date " + new DateTime(2026, 12, 2), answer);
+                Assert.DoesNotContain("errors of the second", answer);
             }
             finally
             {
